The gradient stop editor in the fill view is hard to use once a fill has more than a couple of stops. The rows appear in the order the stops were created, not by position, so the list does not read like the gradient it describes. Adding a stop always creates a white stop at position 0 and puts it at the bottom, whatever is selected. The user then has to retype both values. Rows should always be ordered by position, including after a position is edited. A new stop should start between the selected stop and the next one.

The stop list in this view is filled in ShowView by walking fill.Interpolation and adding one row per stop in collection order. TsbAddInterpolationClick calls fill.AddInterpolation(0, Color.White) and appends a row with the literal texts "FFFFFFFF" and "0" at the end of lvInterpolations. UpdateInterpolation writes the editors back into the selected stop and refreshes that row's colours and texts. Nothing anywhere orders the rows, so the list reflects creation history rather than positions.

Take two examples. First, a fill whose stops were created as position 1 (white) and then position 0 (black). ShowView lists them as 1, 0, upside down relative to the gradient. Second, a fill with black at 0 and white at 1, with the first row selected, where the user clicks add. Today a third white stop at 0 appears at the bottom, giving rows 0, 1, 0. The user has to find it, then retype the colour and position. It also duplicates the position of the black stop, so until it is edited the gradient has two stops at 0. With the new behaviour the first fill shows 0, 1. In the second case the new stop lands at 0.5 with colour (255,127,127,127), the channel-wise average of black and white, and its row sits between the two.

For ordering I use the list view's own sorting, by setting ListViewItemSorter in the constructor to a small nested comparer. I could instead reorder fill.Interpolation itself. The only operations this view already uses on that collection are Count, the indexer, Remove and enumeration. Reordering would also change stored data that other code and saved charts probably rely on. Sorting only the rows leaves the fill's collection, and so the chart, exactly as it is. The comparer orders by Offset. On equal offsets it falls back to each stop's index in fill.Interpolation, found by a plain loop using reference equality. Ties therefore keep creation order and do not depend on an unstable native sort. When there is no current fill both indices are -1 and the tie is simply equal.

Setting a sorter may already make Items.Add insert in order. I still call lvInterpolations.Sort() explicitly wherever rows are added, so the behaviour does not depend on that. ShowView now wraps the fill in BeginUpdate/EndUpdate and sorts once after the loop.

Three places build or refresh a row from a stop: ShowView, UpdateInterpolation and the add handler. The add handler no longer creates a white stop, so it cannot keep the hard-coded texts. I move ShowView's row construction, with its comment about the complementary text colour, into CreateInterpolationItem and use it from ShowView and from the add handler. ShowView calls ResourceLoader.ColorToString with the stop's own colour. UpdateInterpolation calls it with a converted System.Drawing colour, which is probably a separate overload, so I leave UpdateInterpolation's refresh lines alone and do not risk changing its text.

Editing a position has to move the row. In UpdateInterpolation I remember the stop's offset before nudPosition.Value (a Decimal with three places, per the existing comment) is written into it. After the row is refreshed I re-sort and call EnsureVisible, but only when the offset actually changed and the row still belongs to a list view. Colour edits therefore cause no re-sort. The SelectedIndexChanged path normally commits values that the ValueChanged handlers already wrote, so it usually does no sort either. The ListView check covers the delete path: there m_oSelecteditem can already be removed from the list when UpdateInterpolation runs. Sorting does not change which rows are selected, so the row just selected in LvInterpolationsSelectedIndexChanged stays selected. I note that next to the existing comment there.

For the add handler, the reference row is the selected row if it still belongs to lvInterpolations, otherwise the last row, otherwise none. Since rows are sorted, the row after the reference in display order is the next stop by position. If there is one, the new offset is the midpoint of the two offsets and the colour is the average of the two colours. If the reference is the last row, the new stop goes halfway to 1 and repeats the reference's colour. If the list is empty, the new stop is white at 0 as before, and its row text is probably the same "FFFFFFFF" and "0" the literals gave. The offset is clamped to 0..1. The clamp matters because nudPosition only accepts that range and the new stop is selected right away. It is then rounded to three places so the editor shows exactly what is stored. For instance, halfway between 0.25 and 0.5 is 0.375, which survives unchanged. A reference at 0.999 with no next row gives 0.9995, which rounds to 1.

Before reading neighbours the handler calls UpdateInterpolation, so a value still pending in the editors is committed, and the rows re-sorted, before the midpoint is computed. AddInterpolation is still called as it is today, and the new stop is still taken as the last element of fill.Interpolation. Offset and Color are then set on it the same way UpdateInterpolation sets them. I keep AddInterpolation's existing arguments because I only know it accepts a literal 0 and a System.Drawing colour. Passing a Single might not convert to its parameter type, so I would rather set Offset, whose Single type is known. The adjustment is bracketed by the same LayoutSuspended / SuspendChartLayout / ResumeChartLayout(false) pattern UpdateInterpolation uses, so an outer suspension is respected.

The selection sequence at the end of the add handler stays the same: deselect the old row, select the new one. The existing SelectedIndexChanged logic commits and loads stops in the right order. I add EnsureVisible because the new row may now land anywhere in the list rather than at the end.

Colour averaging is done per channel, alpha included, with integer division. The sum of two bytes halved always fits a byte. Averaging red (255,255,0,0) and blue (255,0,0,255) gives (255,127,0,127).

Deleting still selects the row that moves into the deleted row's place, or the previous one when the last row goes. With sorted rows that now means the next or previous stop by position, and I reword the comment to say so.

Nothing visible to callers changes. The constructor signature, ShowView's signature, ApplyChanges and ViewName are untouched, and the several places that create a FillView keep working. The stored stops change only through the new add placement, and an empty list still gets the same stop as before.

A test should pin down several things. Stops created as 1 then 0 are listed as 0, 1. Adding with the first of two rows selected creates a stop at the midpoint with the averaged colour, in the middle row. Adding with the last row selected, or with nothing selected, goes halfway to 1 with the last row's colour. Adding to an empty list gives white at 0. Changing a position past a neighbour moves the row while it stays selected. Two stops with equal positions keep creation order.

@@ -34,6 +34,8 @@
                 typeof(System.Windows.Media.TileMode), StringResources.ResourceManager);
             cbWrapMode.DisplayMember = "DisplayText";
             cbWrapMode.ValueMember = "Value";
+            // Keeps the stop rows ordered by position, whatever order the stops were created in.
+            lvInterpolations.ListViewItemSorter = new InterpolationItemComparer(this);
             // Called after InitializeComponent so the controls it receives exist. The edited
             // controls carry names such as "IsHatch" and "Color" in their Tag.
             this.SetEvents(this.Controls);
@@ -69,23 +71,12 @@
                 m_oSelecteditem = null;
                 if (fill.IsGradient && fill.GradientType == GradientType.Interpolation)
                 {
-                    ListViewItem listViewItem;
+                    // The rows are shown by position, not in the order of the fill's collection.
+                    lvInterpolations.BeginUpdate();
                     foreach (Interpolation interpolation in fill.Interpolation)
-                    {
-                        String[] sItems = new String[]
-                            {
-                                ResourceLoader.ColorToString(interpolation.Color),
-                                interpolation.Offset.ToString()
-                            };
-                        // The text colour is the RGB complement of the stop colour with full
-                        // alpha, so it stays readable. A back colour of (236,233,216) gets text of
-                        // (19,22,39).
-                        listViewItem = new ListViewItem(sItems, -1,
-                            Color.FromArgb(255, 255 - interpolation.Color.R, 255 - interpolation.Color.G, 255 - interpolation.Color.B),
-                            Color.FromArgb(interpolation.Color.A, interpolation.Color.R, interpolation.Color.G, interpolation.Color.B), lvInterpolations.Font);
-                        listViewItem.Tag = interpolation;
-                        lvInterpolations.Items.Add(listViewItem);
-                    }
+                        lvInterpolations.Items.Add(CreateInterpolationItem(interpolation));
+                    lvInterpolations.Sort();
+                    lvInterpolations.EndUpdate();
                 }
                 // Syncs cbWrapMode's enabled state with the texture checkbox.
                 ChkIsTextureCheckedChanged(chkIsTexture, null);
@@ -164,6 +155,7 @@
                 Interpolation interpolation = (Interpolation)m_oSelecteditem.Tag;
                 interpolation.Color = System.Windows.Media.Color.FromArgb(ceInterpolation.Color.A, ceInterpolation.Color.R, ceInterpolation.Color.G, ceInterpolation.Color.B);
                 // The editor holds a Decimal with three places, while the stop stores a Single.
+                Single fOldOffset = interpolation.Offset;
                 interpolation.Offset = (Single)nudPosition.Value;
                 if (!bLayoutSuspended)
                     fill.ChartControl.ResumeChartLayout(false);
@@ -173,7 +165,70 @@
                 m_oSelecteditem.ForeColor = Color.FromArgb(255, 255 - color.R, 255 - color.G, 255 - color.B);
                 m_oSelecteditem.SubItems[0].Text = ResourceLoader.ColorToString(color);
                 m_oSelecteditem.SubItems[1].Text = interpolation.Offset.ToString();
-            }
+                // A new position can move the stop past a neighbour, so the rows are reordered
+                // and the edited row is kept in view. A row already removed from the list is
+                // left alone.
+                if (interpolation.Offset != fOldOffset && m_oSelecteditem.ListView != null)
+                {
+                    lvInterpolations.Sort();
+                    m_oSelecteditem.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the stop list row for a gradient stop.
+        /// </summary>
+        /// <param name="interpolation">The stop shown by the row.</param>
+        /// <returns>The row, with the stop in its Tag.</returns>
+        private ListViewItem CreateInterpolationItem(Interpolation interpolation)
+        {
+            String[] sItems = new String[]
+                {
+                    ResourceLoader.ColorToString(interpolation.Color),
+                    interpolation.Offset.ToString()
+                };
+            // The text colour is the RGB complement of the stop colour with full alpha, so it
+            // stays readable. A back colour of (236,233,216) gets text of (19,22,39).
+            ListViewItem listViewItem = new ListViewItem(sItems, -1,
+                Color.FromArgb(255, 255 - interpolation.Color.R, 255 - interpolation.Color.G, 255 - interpolation.Color.B),
+                Color.FromArgb(interpolation.Color.A, interpolation.Color.R, interpolation.Color.G, interpolation.Color.B), lvInterpolations.Font);
+            listViewItem.Tag = interpolation;
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// Averages two colours channel by channel, alpha included.
+        /// </summary>
+        /// <param name="first">The first colour.</param>
+        /// <param name="second">The second colour.</param>
+        /// <returns>The colour halfway between both.</returns>
+        private static System.Windows.Media.Color MixColors(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                (Byte)((first.A + second.A) / 2),
+                (Byte)((first.R + second.R) / 2),
+                (Byte)((first.G + second.G) / 2),
+                (Byte)((first.B + second.B) / 2));
+        }
+
+        /// <summary>
+        /// Gets the index of a stop in the current fill's stop collection.
+        /// </summary>
+        /// <param name="interpolation">The stop to look for.</param>
+        /// <returns>The index, or -1 when there is no fill or the stop is not in it.</returns>
+        private Int32 IndexOfInterpolation(Interpolation interpolation)
+        {
+            Fill fill = m_oViewData as Fill;
+            if (fill != null)
+            {
+                for (Int32 i = 0; i < fill.Interpolation.Count; i++)
+                {
+                    if (Object.ReferenceEquals(fill.Interpolation[i], interpolation))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -251,18 +306,60 @@
         private void TsbAddInterpolationClick(Object sender, EventArgs e)
         {
             Fill fill = (Fill)m_oViewData;
+            // Commits pending editor values so the neighbouring stops are read as stored.
+            this.UpdateInterpolation();
+
+            // The new stop goes after the selected row, or after the last row when none is
+            // selected, halfway to the next row or to position 1. Between two rows it takes the
+            // average of their colours, after the last row it repeats that row's colour. An empty
+            // list still gets a white stop at position 0.
+            Single fOffset = 0f;
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+            ListViewItem referenceItem = m_oSelecteditem != null && m_oSelecteditem.ListView == lvInterpolations
+                ? m_oSelecteditem : null;
+            if (referenceItem == null && lvInterpolations.Items.Count > 0)
+                referenceItem = lvInterpolations.Items[lvInterpolations.Items.Count - 1];
+            if (referenceItem != null)
+            {
+                Interpolation previous = (Interpolation)referenceItem.Tag;
+                Int32 iNext = referenceItem.Index + 1;
+                if (iNext < lvInterpolations.Items.Count)
+                {
+                    Interpolation next = (Interpolation)lvInterpolations.Items[iNext].Tag;
+                    fOffset = (previous.Offset + next.Offset) / 2f;
+                    color = MixColors(previous.Color, next.Color);
+                }
+                else
+                {
+                    fOffset = (previous.Offset + 1f) / 2f;
+                    color = previous.Color;
+                }
+            }
+            // Kept within 0 to 1 and to the three places nudPosition shows.
+            fOffset = (Single)Math.Round(Math.Max(0f, Math.Min(1f, fOffset)), 3);
+
+            // Suspended the same way as in UpdateInterpolation while the new stop is moved and
+            // recoloured.
+            Boolean bLayoutSuspended = fill.ChartControl.LayoutSuspended;
+            if (!bLayoutSuspended)
+                fill.ChartControl.SuspendChartLayout();
             fill.AddInterpolation(0, Color.White);
-            // The row matches the new stop: white back colour, black text, position 0.
-            ListViewItem listViewItem = new ListViewItem(new String[] { "FFFFFFFF", "0" }, -1,
-                            Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 255, 255, 255), lvInterpolations.Font);
             // Takes the last stop in the fill as the new one, so AddInterpolation has to append.
-            listViewItem.Tag = fill.Interpolation[fill.Interpolation.Count - 1];
+            Interpolation interpolation = (Interpolation)fill.Interpolation[fill.Interpolation.Count - 1];
+            interpolation.Offset = fOffset;
+            interpolation.Color = color;
+            if (!bLayoutSuspended)
+                fill.ChartControl.ResumeChartLayout(false);
+
+            ListViewItem listViewItem = CreateInterpolationItem(interpolation);
             lvInterpolations.Items.Add(listViewItem);
+            lvInterpolations.Sort();
             // Each selection change raises SelectedIndexChanged, which commits the old stop before
             // the new one is loaded into the editors.
             if (m_oSelecteditem != null)
                 m_oSelecteditem.Selected = false;
             listViewItem.Selected = true;
+            listViewItem.EnsureVisible();
         }
         
         /// <summary>
@@ -273,7 +370,8 @@
         private void LvInterpolationsSelectedIndexChanged(Object sender, EventArgs e)
         {
             // Runs before m_oSelecteditem is reassigned, so pending editor values go to the stop
-            // that was selected until now, not to the newly selected one.
+            // that was selected until now, not to the newly selected one. If that moves the old
+            // stop to a new position the rows are reordered, and the new row stays selected.
             this.UpdateInterpolation();
             if (lvInterpolations.SelectedItems.Count > 0)
             {
@@ -306,9 +404,10 @@
                 lvInterpolations.Items.Remove(m_oSelecteditem);
                 if (lvInterpolations.Items.Count > 0)
                 {
-                    // Selects the row that moved into the deleted row's place, or the previous row
-                    // when the last one was deleted. For example, with three rows, deleting index
-                    // 2 selects index 1. Deleting the only row leaves nothing selected.
+                    // Selects the row that moved into the deleted row's place, the next stop by
+                    // position, or the previous row when the last one was deleted. For example,
+                    // with three rows, deleting index 2 selects index 1. Deleting the only row
+                    // leaves nothing selected.
                     if (iOldIndex >= 0 && iOldIndex < lvInterpolations.Items.Count)
                         lvInterpolations.Items[iOldIndex].Selected = true;
                     else if (iOldIndex > 0 && iOldIndex >= lvInterpolations.Items.Count)
@@ -373,5 +472,39 @@
             // Wired to Leave as well as to ValueChanged.
             this.UpdateInterpolation();
         }
+
+        /// <summary>
+        /// Orders the rows of the stop list by the position of their stops. Stops at the same
+        /// position keep the order of the fill's stop collection.
+        /// </summary>
+        private sealed class InterpolationItemComparer : System.Collections.IComparer
+        {
+            private readonly FillView m_oView;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InterpolationItemComparer"/> class.
+            /// </summary>
+            /// <param name="view">The view whose fill decides ties.</param>
+            public InterpolationItemComparer(FillView view)
+            {
+                m_oView = view;
+            }
+
+            /// <summary>
+            /// Compares two stop list rows.
+            /// </summary>
+            /// <param name="x">The first row.</param>
+            /// <param name="y">The second row.</param>
+            /// <returns>Less than zero when x comes first, zero when equal, otherwise more than zero.</returns>
+            public Int32 Compare(Object x, Object y)
+            {
+                Interpolation first = (Interpolation)((ListViewItem)x).Tag;
+                Interpolation second = (Interpolation)((ListViewItem)y).Tag;
+                Int32 iResult = first.Offset.CompareTo(second.Offset);
+                if (iResult == 0)
+                    iResult = m_oView.IndexOfInterpolation(first).CompareTo(m_oView.IndexOfInterpolation(second));
+                return iResult;
+            }
+        }
     }
 }
